Saving the control settings overwrites the only copy on disk in place. If the process dies or the disk fills mid-write, the file is damaged, the next load fails, and the server's filter settings are gone until it sends them again. An interrupted save should cost at most the newest change: loading should still return the last good settings when the main file is missing or unreadable, and a load that finds nothing readable should leave the settings in memory alone. Existing files must still load, and a saved version-0 config must still count as absent.

SaveConfig serializes the settings, encrypts them and hands the text to File.WriteAllText on bi_local.config. That call truncates the existing file before it writes, so from that moment until the write finishes there is no complete copy of the settings on disk. A crash, a power cut or a full disk in that window leaves an empty or half-written file, and the catch in SaveConfig hides any exception that does surface.

LoadConfig then has nothing to fall back on. It opens that one path, decrypts whatever is there and returns true only for a config with a nonzero version. Damaged text most likely makes the decryption or the JSON parsing throw, and the method returns false. BITrackingManager calls ResetConfig around a failed load, so the program probably carries on with empty settings until the server sends a full set again.

There is a second, quieter fault in the load. It assigns the static field directly from the deserializer, before checking the result. Json.NET returns null for an empty string, so if an empty file decrypts to an empty string, the field becomes null even if it held something before. A failed read has no business changing what is in memory, so I want the assignment to happen only once a config object actually exists.

The obvious cure is to stop writing over the live file. I write the new content in full to a temporary file in the same directory, and only then put it in the place of bi_local.config. Staying in the same directory matters because the swap is then a rename on one volume rather than a copy, which would bring the same half-written window back. Keeping the replaced file as a backup costs nothing extra, since File.Replace takes a backup path as its third argument.

A smaller option would be to retry or re-save when a load fails, but by then the old content is already gone. Another would be to keep a backup by copying the file before each overwrite. That still truncates the main file, and it would copy a damaged main file over a good backup on the next save. The temporary file avoids the first problem, and a check before keeping the backup avoids the second.

That check is the part easiest to get wrong. Suppose the main file is damaged, the backup holds version 4 and memory holds version 5. Passing the backup path every time would move the damaged file over the version 4 copy. So the swap first reads the file being replaced, and passes the backup path only if that file yields a nonzero version; otherwise it passes null, which File.Replace accepts as no backup. The result here is version 5 in the main file and version 4 still in the backup.

I also read the temporary file back before promoting it. If encryption yields something that cannot be decrypted again, the present code writes it over the good file regardless. With the read-back, such content stays in the temporary file, which nothing loads and which the next save overwrites because it is opened with FileMode.Create. The price is two small reads and decryptions per save, which is acceptable for a file holding one settings object.

A rename alone is not quite enough against a power cut, because the rename can reach the disk before the data does. The writer therefore flushes the stream with Flush(true) before the swap. A StreamWriter built on a stream writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the stored bytes keep their format. Files already on users' machines load as before, and an older build can still read what this one writes.

Take the plain case with values. The file holds version 4, memory holds version 5, and the process dies halfway through the write. Under the present lines bi_local.config is a fragment of version 5 and LoadConfig most likely returns false. Under the new ones the fragment sits in the temporary file, bi_local.config still holds version 4, and LoadConfig returns true with version 4. The server probably notices the older version, since the transmitter sends ConfigVersion with each request, and replies with the newer settings.

Version 0 needs care, because the program treats it as absent and a reset config can be saved like any other. If LoadConfig fell back whenever the main file was not usable, saving a reset config and loading it again would bring back the old version 4 settings, where today the load returns false. So the fallback applies only when the main file gives no config object at all. A main file that reads as version 0 is assigned to the field and returns false, exactly as now, even with a version 4 backup beside it.

A missing main file does fall back, unlike today, where it returns false at once. I want that because a swap interrupted between its two renames can leave the old content only under the backup name. The consequence is that deleting bi_local.config by hand no longer clears the settings if a backup exists. A directory that has never seen a second save has no backup, so a fresh install still gets false. A missing directory also still gives false, now through an explicit check rather than an exception from the StreamReader constructor.

Both BITrackingManager and RecoderIOStaff call SaveConfig with their Location, possibly from different threads. With a shared temporary name, two overlapping saves would collide, so a private lock covers the whole save and the whole load. Serialization happens inside it too; otherwise a thread that captured older settings could be the last to write. The lock does not reach across processes, but there the worst case should be a save that fails and is swallowed, as failures are now.

The two extra files need names. I derive both from CONFIG_FILE_EXTENSION so that they end in .config like the main one. That constant is public, and other code probably uses it to tell settings from recorded data in the same directory. Whether anything there matches on the full file name instead still has to be checked. The names themselves stay private, because no caller needs them.

Tests should pin the behaviour through the public methods. Save version 4, then version 5, overwrite bi_local.config with junk, and LoadConfig should return true with version 4. Save again over the junk with version 6, damage the main file once more, and version 4 should still come back, which proves the damaged file never became the backup. Save version 4, reset, save and load, and the result should be false. Finally, with junk and no backup, LoadConfig should return false and ControlConfig should still be the object it was before the call.

@@ -2,8 +2,9 @@
  * Holds the control settings sent by the tracking server and answers the filter questions the
  * transmitter asks before each send. UpdateConfig replaces or refreshes the settings from a server
  * reply. SaveConfig and LoadConfig keep them as JSON, encrypted through AesUwpEncryptDecrypt, in a
- * file under a given directory. The filter methods read the settings. All of this lives in one
- * static field shared by every caller, and a config whose version is 0 counts as absent.
+ * file under a given directory, with the last usable copy beside it for when that file cannot be
+ * read. The filter methods read the settings. All of this lives in one static field shared by
+ * every caller, and a config whose version is 0 counts as absent.
  */
 using BusinessIntelligence.Collection;
 using Newtonsoft.Json;
@@ -18,6 +19,12 @@
         public const string CONFIG_FILE_EXTENSION = ".config";
         public const string CONFIG_FILE_NAME = "bi_local.config";
         /// <summary>
+        /// A save is written in full under the temp name first; the usable file it replaces is kept
+        /// under the backup name.
+        /// </summary>
+        private const string _tempFileName = "bi_local.temp" + CONFIG_FILE_EXTENSION;
+        private const string _backupFileName = "bi_local.backup" + CONFIG_FILE_EXTENSION;
+        /// <summary>
         /// Age limit of 168 hours (7 × 24), after which CheckForceUploadTime treats the settings as
         /// stale.
         /// </summary>
@@ -30,6 +37,11 @@
         private static ControlConfigField _controlConfig;
 
         public static ControlConfigField ControlConfig => _controlConfig;
+
+        /// <summary>
+        /// Held for a whole save or load, since every save goes through the same temporary file.
+        /// </summary>
+        private static readonly object _fileLock = new object();
 
         public static void ResetConfig()
         {
@@ -86,61 +98,110 @@
 
         /// <summary>
         /// Writes nothing when the directory is missing or there is no config; any IO or encryption
-        /// failure is swallowed.
+        /// failure is swallowed and leaves the previously saved settings loadable. The new content
+        /// goes to a temporary file, which takes over only once it reads back as a config.
         /// </summary>
         public static void SaveConfig(string biDir)
         {
             try
             {
-                string localPath = string.Empty;
-                if (Directory.Exists(biDir))
-                {
-                    localPath = Path.Combine(biDir, CONFIG_FILE_NAME);
-                    if (_controlConfig != null)
-                    {
-                        string result = JsonConvert.SerializeObject(_controlConfig);
-                        string encodedContent = AesUwpEncryptDecrypt.Context.Encrypt(result);
-                        File.WriteAllText(localPath, encodedContent);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the file decrypts to a config with a nonzero version, though the
-        /// field is assigned whatever the file yields. When biDir does not exist, localPath stays
-        /// empty, the StreamReader constructor throws and the catch returns false.
+                lock (_fileLock)
+                {
+                    if (_controlConfig == null || !Directory.Exists(biDir))
+                    {
+                        return;
+                    }
+                    string result = JsonConvert.SerializeObject(_controlConfig);
+                    string encodedContent = AesUwpEncryptDecrypt.Context.Encrypt(result);
+                    string tempPath = Path.Combine(biDir, _tempFileName);
+                    WriteToDisk(tempPath, encodedContent);
+                    // Content that does not read back must not displace the current file.
+                    if (ReadConfigFile(tempPath) != null)
+                    {
+                        PromoteTempFile(biDir, tempPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark, as File.WriteAllText does, and returns only once
+        /// the content has been flushed to the disk.
+        /// </summary>
+        private static void WriteToDisk(string path, string content)
+        {
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                writer.Write(content);
+                writer.Flush();
+                file.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the settings file. The replaced file becomes the
+        /// backup only if it is usable itself, so a damaged one never displaces a good backup.
+        /// </summary>
+        private static void PromoteTempFile(string biDir, string tempPath)
+        {
+            string localPath = Path.Combine(biDir, CONFIG_FILE_NAME);
+            if (!File.Exists(localPath))
+            {
+                File.Move(tempPath, localPath);
+                return;
+            }
+            ControlConfigField replaced = ReadConfigFile(localPath);
+            bool usable = replaced != null && replaced.ConfigVersion != 0;
+            File.Replace(tempPath, localPath, usable ? Path.Combine(biDir, _backupFileName) : null);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or decrypted, or holds no config.
+        /// </summary>
+        private static ControlConfigField ReadConfigFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    string content = File.ReadAllText(path);
+                    return JsonConvert.DeserializeObject<ControlConfigField>(AesUwpEncryptDecrypt.Context.Decrypt(content));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the settings file, or the backup if that file is missing or cannot
+        /// be read, holds a config with a nonzero version. A settings file that reads as version 0
+        /// is assigned and gives false without a look at the backup. When neither file can be read,
+        /// or biDir does not exist, the field keeps its value.
         /// </summary>
         public static bool LoadConfig(string biDir)
         {
             try
             {
-                string localPath = string.Empty;
-                if (Directory.Exists(biDir))
-                {
-                    localPath = Path.Combine(biDir, CONFIG_FILE_NAME);
-                    if (!File.Exists(localPath))
-                    {
-                        return false;
-                    }
-                }
-                string result = string.Empty;
-                using (StreamReader stream = new StreamReader(localPath))
-                {
-                    if ((result = stream?.ReadToEnd()) != null)
-                    {
-                        _controlConfig = JsonConvert.DeserializeObject<ControlConfigField>(AesUwpEncryptDecrypt.Context.Decrypt(result));
-                        if (_controlConfig != null &&
-                            _controlConfig.ConfigVersion != 0)
-                        {
-                            stream?.Close();
-                            return true;
-                        }
-                    }
-                    stream?.Close();
+                if (!Directory.Exists(biDir))
+                {
+                    return false;
+                }
+                lock (_fileLock)
+                {
+                    // A version-0 file is readable, so a saved reset does not revive the backup.
+                    ControlConfigField config = ReadConfigFile(Path.Combine(biDir, CONFIG_FILE_NAME))
+                        ?? ReadConfigFile(Path.Combine(biDir, _backupFileName));
+                    if (config != null)
+                    {
+                        _controlConfig = config;
+                        return config.ConfigVersion != 0;
+                    }
                 }
             }
             catch (Exception)
